Reading a rule name from JSON accepts any text, so a misspelt name such as "DrivingLimt" silently becomes a rule name that matches nothing in the registry. Callers need a way to have unregistered names rejected on reading, with today's lenient behaviour staying the default.

ReadJson looks the text up as a property of RuleCanonicalNameRegistry and, when nothing is found, wraps the text in a new RuleCanonicalName. That suits data carrying names this build does not know, but it also hides typing mistakes. The reader returns an ordinary looking object, and the mistake only shows later, when a comparison such as r.RuleCanonicalName == RuleCanonicalNameRegistry.DutyPeriodLimit quietly fails to match. The lookup already knows the difference between a registered and an unregistered name; the converter just gives nobody a way to act on it.

I make strictness a choice on the converter, since this is where the lookup result is known and where the position in the JSON is still available for the error. Rejecting unknown names outright would break anyone who relies on them passing through, so the lenient path has to stay the default. A constructor argument suits this better than a settable property: the choice is fixed for the life of the converter, and Json.NET can pass it through the JsonConverter attribute's parameters as well as through an instance added to the settings. Declaring that constructor removes the implicit parameterless one, so I declare it explicitly and have it choose the lenient mode, which keeps existing attribute usage and plain construction working.

With the present lines, "DrivingLimit" gives the shared registry instance and "DrivingLimt" gives a fresh instance wrapping the misspelt text. Under the new lines a default converter gives exactly those two results. A strict one still returns the shared instance for "DrivingLimit", but throws JsonSerializationException for "DrivingLimt", with the offending name and the reader's path in the message. The check sits after the successful return, so registered names never reach it. Writing takes no notice of the setting, so a strict converter can still emit a name it would refuse to read back.

The comments that promise unknown names always deserialize need qualifying too. Tests should pin down that the default converter still wraps an unregistered name, that the strict one returns the same instance as the registry for a registered name, and that it throws for an unregistered one with that name in the message. A case using the attribute with a true argument is worth having as well, because that route finds the constructor by reflection.

@@ -4,7 +4,8 @@
  * look for a static registry property with exactly that name, returning that shared instance when
  * found and otherwise a new instance wrapping the text. Registry values are built with nameof, so
  * each known name round-trips to its registry instance, and unknown names still deserialize and
- * compare equal to any instance holding the same text.
+ * compare equal to any instance holding the same text, unless the converter is told to require
+ * registered names.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,21 @@
     /// </summary>
     public class RuleCanonicalNameJsonConverter : JsonConverter
     {
+        private readonly bool _requireRegisteredName;
+
+        public RuleCanonicalNameJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to reject names missing from the registry when reading, rather than wrapping
+        /// them in a new instance. Writing is not affected.
+        /// </summary>
+        public RuleCanonicalNameJsonConverter(bool requireRegisteredName)
+        {
+            _requireRegisteredName = requireRegisteredName;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // ToString returns the wrapped name, so a name serializes as a bare JSON string such
@@ -31,10 +47,13 @@
 
             // The lookup is by property name: "DrivingLimit" finds the registry property and
             // returns its shared instance, while "Foo" finds none and falls through to new
-            // RuleCanonicalName("Foo").
+            // RuleCanonicalName("Foo"), or is rejected when registered names are required.
             var property = typeof(RuleCanonicalNameRegistry)
                 .GetRuntimeProperty(jValue.Value<string>());
             if (property != null) return property.GetValue(null);
+            if (_requireRegisteredName)
+                throw new JsonSerializationException(
+                    $"'{jValue.Value<string>()}' is not a registered rule canonical name. Path '{reader.Path}'.");
             return new RuleCanonicalName(jValue.Value<string>());
         }
 
